With altera equal to 1, correcting the initial quantity after the initial average cost is entered updates the current quantity but leaves the stock value at its old figure. Quantity, average and stock value should agree whichever of the two initial boxes is left last.

When altera is 1 and txtinicio does not hold the literal "0", txtinicio_Leave copies the initial quantity into txtqtde and stops there. The stock value is the product of txtmedioi and txtinicio, and the code that works it out sits in the handler that reads txtmedioi, next to the copy into txtmedio. So the quantity box changes half of a pair: txtqtde moves on while txtvlqtde still reflects the earlier quantity, until something runs the other calculation.

Take txtinicio "4" and txtmedioi "2.5" in a culture with a decimal point, already worked out as 10. If the user goes back and types "6", today txtqtde becomes "6" and txtvlqtde stays at "10". With the new lines the same exit gives txtqtde "6", txtmedio "2.5" and txtvlqtde "15". Typing the average before the quantity is probably affected too, and the new lines cover it, because they set txtmedio as well as the value.

I could run the average-cost calculation from here as it stands, but it uses Convert.ToDouble, which throws on empty text. Someone who fills in the quantity first, with txtmedioi still blank, would then hit an exception for a perfectly normal step. I use double.TryParse instead, which reads the same number formats in the current culture and simply declines anything else. The cost is that the product now stands in two handlers, so I leave a comment at the existing calculation saying they must stay in step.

A quantity of "0" is still not copied, and an average of "0" leaves txtmedio and txtvlqtde alone. An empty or unreadable average still lets the quantity through as it does today. One visible consequence is that leaving the quantity box now also resets txtmedio to the initial average when one is present; that is the same copy the average box already makes. A test should pin the "4" to "6" correction, a blank txtmedioi with quantity "4" changing only txtqtde, and altera other than 1 changing nothing.

@@ -254,8 +254,9 @@
         }
 
         /// <summary>
-        /// Copies the initial quantity into the current-quantity box so both start equal. It has no
-        /// try block, and it only copies text.
+        /// Copies the initial quantity into the current-quantity box so both start equal, and
+        /// refreshes the average and the stock value when an initial average cost is present. It
+        /// has no try block, because text that is not a number is skipped instead of converted.
         /// </summary>
         private void txtinicio_Leave(object sender, EventArgs e)
         {
@@ -266,6 +267,16 @@
                 if (this.txtinicio.Text != "0")
                 {
                     this.txtqtde.Text = this.txtinicio.Text;
+
+                    double medio = 0;
+                    double qtde = 0;
+                    // The average may still be blank at this point, so TryParse is used and only
+                    // the quantity is copied in that case.
+                    if (this.txtmedioi.Text != "0" && double.TryParse(this.txtmedioi.Text, out medio) && double.TryParse(this.txtinicio.Text, out qtde))
+                    {
+                        this.txtmedio.Text = this.txtmedioi.Text;
+                        this.txtvlqtde.Text = (medio * qtde).ToString();
+                    }
                 }
             }
         }
@@ -289,7 +300,8 @@
                         double vlqtde = 0;
                         // Stock value is average cost times quantity. For example, txtinicio "4"
                         // and txtmedioi "2.5" give 10, written to txtvlqtde. Parsing and ToString
-                        // follow the current culture.
+                        // follow the current culture. txtinicio_Leave computes the same product, so
+                        // the two handlers must stay in step.
                         vlqtde = Convert.ToDouble(this.txtmedioi.Text) * Convert.ToDouble(this.txtinicio.Text);
                         this.txtmedio.Text = this.txtmedioi.Text;
                         this.txtvlqtde.Text = vlqtde.ToString();
